The challenge's timing logic is copied from state to state. The waits in states 3, 12 and 14 each repeat the same decrement-and-check of auxTiempo. The two flight legs of the launched power in states 10 and 11 each repeat the same advance, clamp, move and reset of factorAvancePoder, and differ only in their start and end points. A later change to how a wait or a leg advances has to be made in several places that can drift apart. Each kind of timed step should be written once, and every frame should behave exactly as it does now.

The state machine in Update has two kinds of timed step, and each is written out in full wherever it is used. The first is a plain countdown. States 3, 12 and 14 each subtract UnityEngine.Time.deltaTime from auxTiempo and then test whether it has reached zero or below. The starting value is set by the state before: 2 when entering 3, 3 when state 11 enters 12, and 10 when state 13 enters 14. The second kind is a flight leg of the launched power. State 10 and state 11 both add deltaTime times factorVelocidadPoder to factorAvancePoder, clamp it to 1, move poderLanzadoChilpilla by Lerp if it still exists, and reset the factor to 0 when it reaches 1.

The legs differ only in their endpoints. The first runs from the camera position to posSolucion. The second runs from posSolucion to one unit above the enemy. In each of them, the move and the completion test sit on adjacent lines. The risk is easy to see. If someone changes how the factor advances, for example by easing it or changing the clamp, and updates only one leg, the two halves of the same flight quietly behave differently.

I plan two small private helpers placed before Main. The first one runs auxTiempo down by the frame time and returns whether the wait is over. The second one takes the start and end points of a leg, does the advance, clamp and conditional move, and on completion resets factorAvancePoder to 0 and returns true. Each state then keeps only what is its own: where the leg goes, which state comes next, and what happens when a wait ends.

I considered putting the countdown test into the state condition itself, as in estado == 3 && a call to the helper. That saves a level of braces, but then the bodies of states 3 and 14 would have to be re-indented for no real gain. I keep those states in their existing shape and replace only the two inner lines with one call. State 12's body is a single assignment, so there the condition form reads naturally and also drops the braces. Because && short-circuits, the countdown still runs only while estado is 12, just as it does now.

The order of effects within a frame has to stay the same, because the ifs are sequential and one frame can pass through several states. Today, state 10 sets estado to 11 and resets the factor, and state 11 then advances the factor again in the same frame. With the helper, the reset happens inside the call that returns true, state 10 sets estado to 11, and state 11 runs in the same frame starting from 0, exactly as before. When state 11 finishes, the factor is now reset before estado becomes 5 rather than after. Nothing reads it in between, so recibeGolpeExitoso and the hit message see the same state. State 11 entering 12 with auxTiempo at 3 still lets state 12 take its first decrement in the same frame, and state 12 reaching 13 still lets state 13 run at once.

Here is a concrete leg. With factorVelocidadPoder at 1.5 and a frame time of 0.02, the factor grows by 0.03 per frame. After 33 frames it is 0.99 and the power sits 99 percent of the way along. On the 34th frame it would reach 1.02, is clamped to 1, the power lands exactly on the endpoint, the factor goes back to 0 and the state advances. The same sequence results before and after, because the comparisons are unchanged: the clamp is above 1, and completion is at 1 or more, expressed in the helper as returning false while below 1.

Here is a concrete wait. State 12 starts at 3 seconds. At a steady 0.02 per frame, auxTiempo drops to about zero after 150 frames. Floating-point rounding may leave it a hair above zero, which only delays things by one frame. Whenever it is at zero or below, the wait ends and state 13 runs in that same frame. The helper uses the same less-or-equal test on the same field, so the frame on which the ending starts does not move.

There is one subtle difference. The leg endpoints are now evaluated when the helper is called, not only inside the existing check on poderLanzadoChilpilla. So miCamara.transform.position and miDuende.position are read even when the projectile has already gone. miDuende is already used every frame in state 8 for LookAt. miCamara is probably assigned in the scene, since the first leg depends on it whenever a power exists. Reading a position has no side effects, so this is safe as long as those references are set.

No comment becomes false. The note on auxTiempo still correctly says that states 3, 12 and 14 share it and each sets its own start. The comment in state 10 about leg duration and the two legs' endpoints still describes what the calls do. The helpers are private and new, and no public field or method changes, so other scripts and scene bindings are unaffected.

A test should drive Update with a fixed frame time through states 9 to 13 and record, for each frame, estado, factorAvancePoder and the power's position. The recorded sequence should match the current behaviour exactly, including the frame where state 10 hands over to 11 and 11 already advances. It should also check that, with the power destroyed mid-flight, the legs still complete on the same frames. The waits in 3 and 14 should end on the same frame for a given starting value.

@@ -176,8 +176,7 @@
     }
     if (this.estado == 3)
     {
-      this.auxTiempo -= UnityEngine.Time.deltaTime;
-      if (this.auxTiempo <= 0.0f)
+      if (this.EsperaTerminada())
       {
         // The display length comes from integer division of the text length, so a 120-character
         // text gives 30.
@@ -432,28 +431,14 @@
       // Each leg lasts 1/factorVelocidadPoder seconds, about 0.67 seconds at 1.5. This leg moves
       // the power from the camera to the solution point, and state 11 then carries it to one unit
       // above the enemy.
-      this.factorAvancePoder += UnityEngine.Time.deltaTime * this.factorVelocidadPoder;
-      if (this.factorAvancePoder > 1f)
-        this.factorAvancePoder = 1f;
-      if (this.poderLanzadoChilpilla)
-        this.poderLanzadoChilpilla.position = UnityEngine.Vector3.Lerp(this.miCamara.transform.position, this.posSolucion, this.factorAvancePoder);
-      if (this.factorAvancePoder >= 1f)
-      {
+      if (this.AvanzaPoder(this.miCamara.transform.position, this.posSolucion))
         this.estado = 11;
-        this.factorAvancePoder = 0.0f;
-      }
     }
     if (this.estado == 11)
     {
-      this.factorAvancePoder += UnityEngine.Time.deltaTime * this.factorVelocidadPoder;
-      if (this.factorAvancePoder > 1f)
-        this.factorAvancePoder = 1f;
-      if (this.poderLanzadoChilpilla)
-        this.poderLanzadoChilpilla.position = UnityEngine.Vector3.Lerp(this.posSolucion, this.miDuende.position + UnityEngine.Vector3.up, this.factorAvancePoder);
-      if (this.factorAvancePoder >= 1f)
+      if (this.AvanzaPoder(this.posSolucion, this.miDuende.position + UnityEngine.Vector3.up))
       {
         this.estado = 5;
-        this.factorAvancePoder = 0.0f;
         this.estadoDuende.recibeGolpeExitoso();
         // After the hit, the message shows the rounds still left: with 8 in total during round 3,
         // it shows 5. Once round cantidadTotal is hit, state 12 waits 3 seconds before the ending.
@@ -470,12 +455,8 @@
         }
       }
     }
-    if (this.estado == 12)
-    {
-      this.auxTiempo -= UnityEngine.Time.deltaTime;
-      if (this.auxTiempo <= 0.0f)
-        this.estado = 13;
-    }
+    if (this.estado == 12 && this.EsperaTerminada())
+      this.estado = 13;
     if (this.estado == 13)
     {
       this.guiMensaje.gameObject.SetActive(false);
@@ -497,8 +478,7 @@
     }
     if (this.estado == 14)
     {
-      this.auxTiempo -= UnityEngine.Time.deltaTime;
-      if (this.auxTiempo <= 0.0f)
+      if (this.EsperaTerminada())
       {
         Gui_General.MostrarDialogo(this.mensajeFinal2.Length / 5, this.miniaturaDuende, this.mensajeFinal2, false);
         this.controlMusica.Play(this.pistaNormal);
@@ -517,6 +497,29 @@
     this.limiteInicial.gameObject.SetActive(false);
   }
 
+  // Runs auxTiempo down by this frame's time and reports whether the wait is over. Each waiting
+  // state sets its own starting value before it begins calling this.
+  private bool EsperaTerminada()
+  {
+    this.auxTiempo -= UnityEngine.Time.deltaTime;
+    return this.auxTiempo <= 0.0f;
+  }
+
+  // Advances one leg of the launched power's flight, moving it from desde to hasta while it still
+  // exists. When the leg completes, the factor is reset for the next leg and true is returned.
+  private bool AvanzaPoder(UnityEngine.Vector3 desde, UnityEngine.Vector3 hasta)
+  {
+    this.factorAvancePoder += UnityEngine.Time.deltaTime * this.factorVelocidadPoder;
+    if (this.factorAvancePoder > 1f)
+      this.factorAvancePoder = 1f;
+    if (this.poderLanzadoChilpilla)
+      this.poderLanzadoChilpilla.position = UnityEngine.Vector3.Lerp(desde, hasta, this.factorAvancePoder);
+    if (this.factorAvancePoder < 1f)
+      return false;
+    this.factorAvancePoder = 0.0f;
+    return true;
+  }
+
   public virtual void Main()
   {
   }
